The bomb defuse hold is fragile. Every frame it relaunches itself by name. Releasing the button does not stop it straight away, and the cancel path stops every coroutine on the HUD.

Hiding the defuse button while it is held does not cancel the hold, so the bomb still gets defused a few seconds later. A zero defuse time fills the bar with an invalid value.

I want one clean hold per press that cancels the moment the button is released or hidden. The progress should stay within 0–100 %. The defused event should fire once per bomb.

Today a defuse hold is a chain of coroutines. OnDefuseButtonClick records startTime, shows the popup and calls StartCoroutine("BombDefusing") by name. Each run of BombDefusing does one frame of work: it computes the elapsed time, sets the fill and the "Defusing Bomb NN %" text, and yields once. It then inspects the stale currentTime from before the yield and either starts a fresh copy of itself by name, finishes, or cancels. This works by accident more than by design. The per-frame restart goes through string lookups. The completion check always lags the displayed value by one frame. The calls to StopCoroutine(BombDefusing()) stop nothing, because each builds a brand new enumerator that was never started.

The release path shows this most clearly. OnDefuseButtonClick(false) clears isDefusing and then calls StopCoroutine(BombDefusing()), which does nothing. The hold only ends on the next frame, when the running copy sees isDefusing false, hides the popup and calls StopAllCoroutines. For one frame the popup still shows progress after the finger has lifted. The cancel also reaches beyond the defuse logic and stops anything else this component might ever run.

The more serious gap is in ShowDefuseBombButton. Gameplay code can hide the button with isActive false, for example when the player walks away from the bomb. That call only toggles the button and stores defuseTime. If the player is holding at that moment, isDefusing stays true and the chain keeps going. With defuseTime 10, hiding the button 6 seconds into a hold leaves the popup counting. At the 10 second mark OnBombDefused fires and "Bomb Has Been Defused !" appears, even though the button is gone. PlantedBombBehaviour subscribes to OnBombDefused to defuse the bomb, and a test subscribes to count raises. A defuse the player could no longer perform is a real gameplay bug.

The edge values are rough too. Progress is currentTime / defuseTime with no bound. If a caller passes 0 as the duration, the first frame computes 0 / 0. That is NaN, which goes straight into fillAmount and into ToString("00"). Because the completion check runs after the display, the final frame of a normal hold can also print a value above 100 %. For example, 10.2 seconds into a 10 second hold shows "102 %" for a frame before the done message replaces it.

I plan to replace the chain with one coroutine per hold, started with StartCoroutine(BombDefusing()). The returned Coroutine handle goes in a new field, so the hold can be stopped exactly and nothing else is touched. Inside, a while loop runs as long as isDefusing is set. Each pass reads the elapsed time and breaks out as soon as it reaches defuseTime, or at once if defuseTime is not positive. Otherwise it shows the progress and yields a frame. After the loop, the completion branch raises OnBombDefused, shows the done text, hides the button, waits one second and closes the popup, as it does now. It also sets the bar to full so the last visible fill is not short.

I considered keeping the string-based StopCoroutine/StartCoroutine pair and only fixing the release and hide paths. But then every frame would still tear down and rebuild the routine, and there would still be no handle that the hide path could stop precisely. StopAllCoroutines was the other tool the code reached for. It is too blunt to use from ShowDefuseBombButton, which gameplay code calls at arbitrary times. A stored handle is the natural fit.

Cancellation moves into one private helper. It clears isDefusing, stops the stored routine if there is one, hides the popup and empties the fill. A release calls it directly, so the popup disappears on the same frame instead of the next one. ShowDefuseBombButton calls it when the button is being hidden, which closes the hide-mid-hold gap. That helper checks defusePopup and defuseProgress before touching them, because scenes that never place a defuse popup can still call ShowDefuseBombButton to hide the button. Emptying the fill on cancel also means the bar never reappears part-filled from an aborted hold.

Once the full time is reached, the coroutine sets a new isDefused flag before invoking OnBombDefused. This ordering matters. A subscriber may respond by calling ShowDefuseBombButton(false, …). Without the flag, that call would cancel the routine in the middle of its one-second done message and the popup would vanish early. With the flag set, hiding the button after a successful defuse is left alone, and OnDefuseButtonClick ignores both presses and releases. The event therefore fires once per bomb. Showing the button again with isActive true clears the flag, which is how a new bomb gets armed.

Progress display moves into a small helper that clamps with Mathf.Clamp01 before writing fillAmount and the text. Inside the loop the value is already below 1, because the break happens first. The clamp costs nothing and keeps the text in 0–100 if the helper is reused. For the zero-duration case the helper is never reached: the loop breaks on the first pass, and the bomb counts as defused the moment the button is pressed. I prefer that to a bar full of NaN.

Two timing details change, and callers could notice them. Completion now happens on the first frame where the elapsed time reaches defuseTime, one frame earlier than the old lagging check. Release takes effect immediately instead of a frame later. Nothing else in the sequence moves. The press still records startTime from Time.time, resets currentTime to zero and opens the popup. The done text, the hidden button and the one-second WaitForSeconds before closing stay as they are, so pausing during the done message still holds the popup open.

Because the loop also checks isDefusing itself, I add a short defensive branch after it. If the loop ever ends because the flag was cleared without going through the cancel helper, it drops the handle and tidies the popup the same way, rather than falling into the completion code. With the current code every path that clears the flag also stops the routine, so this branch is a safety net rather than the usual exit.

Some comments become false and need mending. The file header says BombDefusing relaunches itself each frame. The isDefusing summary describes per-frame continue/finish/cancel decisions. The OnDefuseButtonClick summary says the running coroutine notices a release on its next frame. The BombDefusing summary talks about each run starting a new copy. The OnBombDefused summary gains a note that it is raised once per bomb. The existing example still holds: with defuseTime 10, 2.5 seconds in gives a fill of 0.25 and "25 %".

A test should pin several things down. A full hold raises OnBombDefused exactly once, and a second press afterwards does not raise it again. Releasing at 4 of 10 seconds never raises the event and leaves the fill at 0. Calling ShowDefuseBombButton(false, 10) 6 seconds into a hold prevents the event even after 10 seconds have passed. A zero duration raises the event on the press without producing NaN. Re-showing the button allows a second bomb to be defused.

@@ -4,8 +4,9 @@
  * into the HUD: weapon icon, kill count, timer, cover buttons, alerts and a generic button. Start
  * registers this component as the controller's uiController, so calls made through that reference
  * depend on Start having run. Defusing is a hold: ShowDefuseBombButton sets the duration,
- * OnDefuseButtonClick starts or ends the hold, and BombDefusing relaunches itself each frame until
- * the time is reached or the button is released. Pause, resume, menu and restart change
+ * OnDefuseButtonClick starts or ends the hold, and BombDefusing runs one loop per hold that updates
+ * the progress each frame until the time is reached. Releasing the button, or hiding it through
+ * ShowDefuseBombButton, cancels the hold at once. Pause, resume, menu and restart change
  * Time.timeScale and the pause popup.
  */
 using UnityEngine;
@@ -22,7 +23,8 @@
     public delegate void ButtonClick();
     /// <summary>
     /// Raised when the defuse button has been held for the full defuseTime. It is static, so
-    /// subscribers need no reference to this instance.
+    /// subscribers need no reference to this instance. It is raised once per bomb: later presses
+    /// are ignored until ShowDefuseBombButton shows the button again.
     /// </summary>
     public static event ButtonClick OnBombDefused;
     /// <summary>
@@ -71,10 +73,21 @@
     float startTime;
 
     /// <summary>
-    /// True while the defuse button is held. BombDefusing reads it each frame to decide whether to
-    /// continue, finish or cancel.
+    /// True while the defuse button is held. BombDefusing keeps looping only while it is set.
     /// </summary>
     bool isDefusing;
+
+    /// <summary>
+    /// The running hold, if any. Kept so a release or a hidden button stops exactly this routine
+    /// and nothing else on the component.
+    /// </summary>
+    Coroutine defuseRoutine;
+
+    /// <summary>
+    /// Set once the full hold has completed. Further presses and releases are ignored until
+    /// ShowDefuseBombButton shows the button again for a new bomb.
+    /// </summary>
+    bool isDefused;
 
     [Header("------------Timer----------")]
     [Space]
@@ -323,16 +336,32 @@
             // The duration is stored only when the button exists. Without the button, defuseTime
             // keeps its earlier value.
             defuseTime = _defuseTime;
+            if (isActive)
+            {
+                // Showing the button arms a fresh bomb.
+                isDefused = false;
+            }
+            else if (!isDefused)
+            {
+                // Hiding the button mid-hold cancels it, so a hold that started before the button
+                // was taken away cannot defuse the bomb.
+                CancelDefuse();
+            }
             defuseButton.SetActive(isActive);
         }
     }
 
     /// <summary>
-    /// A press restarts the hold from zero. A release clears isDefusing, and the running coroutine
-    /// sees this on its next frame and cancels.
+    /// A press restarts the hold from zero. A release cancels the hold straight away: the popup is
+    /// hidden and the progress goes back to empty. Both are ignored once the bomb is defused.
     /// </summary>
     public void OnDefuseButtonClick(bool isPressed)
     {
+        if (isDefused)
+        {
+            return;
+        }
+
         isDefusing = isPressed;
 
         if (isPressed)
@@ -346,62 +375,103 @@
             startTime = Time.time;
             currentTime = 0;
             defusePopup.SetActive(isDefusing);
-            // By name, so a chain still running from an earlier press is stopped.
-            StopCoroutine("BombDefusing");
-            StartCoroutine("BombDefusing");
+            // Stops a hold still running from an earlier press before starting over.
+            StopDefuseRoutine();
+            defuseRoutine = StartCoroutine(BombDefusing());
         }
         else
         {
-            StopCoroutine(BombDefusing());
-        }
-    }
-
-    /// <summary>
-    /// Each run handles one frame of progress and then starts a new copy of itself to go on. With
+            CancelDefuse();
+        }
+    }
+
+    /// <summary>
+    /// Runs once per hold and updates the progress every frame until defuseTime is reached. With
     /// defuseTime 10, after 2.5 s the fill is 0.25 and the text shows "25 %".
     /// </summary>
     IEnumerator BombDefusing()
     {
-        currentTime = (Time.time - startTime);
-        defuseProgress.fillAmount = currentTime / defuseTime;
+        while (isDefusing)
+        {
+            currentTime = (Time.time - startTime);
+            if (defuseTime <= 0 || currentTime >= defuseTime)
+            {
+                break;
+            }
+            ShowDefuseProgress(currentTime / defuseTime);
+            // Waits one frame, so progress updates once per frame.
+            yield return null;
+        }
+
+        if (!isDefusing)
+        {
+            // The hold ended without going through CancelDefuse, so the popup is tidied up the
+            // same way here.
+            defuseRoutine = null;
+            HideDefusePopup();
+            yield break;
+        }
+
+        // The button was held for the full duration. The bomb is marked as defused before
+        // subscribers run, so a subscriber hiding the button does not cancel the done message.
+        // The popup closes after one second of scaled time.
+        isDefusing = false;
+        isDefused = true;
+        defuseProgress.fillAmount = 1f;
+        if (OnBombDefused != null)
+        {
+            OnBombDefused();
+        }
         if (defuseDetailText)
         {
-            defuseDetailText.text = "Defusing Bomb " + ((currentTime / defuseTime) * 100).ToString("00") + " %";
-        }
-
-        // Waits one frame before deciding, so progress updates once per frame.
-        yield return null;
-        if (currentTime < defuseTime && isDefusing)
-        {
-            StopCoroutine("BombDefusing");
-            StartCoroutine("BombDefusing");
-        }
-        else if (isDefusing)
-        {
-
-            // The button was held for the full duration. Subscribers are notified, the done
-            // message is shown and the button is hidden. The popup closes after one second of
-            // scaled time.
-            if (OnBombDefused != null)
-            {
-                OnBombDefused();
-            }
-            if (defuseDetailText)
-            {
-                defuseDetailText.text = "Bomb Has Been Defused !";
-            }
-            defuseButton.SetActive(false);
-            yield return new WaitForSeconds(1f);
+            defuseDetailText.text = "Bomb Has Been Defused !";
+        }
+        defuseButton.SetActive(false);
+        yield return new WaitForSeconds(1f);
+        defusePopup.SetActive(false);
+        defuseRoutine = null;
+    }
+
+    void ShowDefuseProgress(float progress)
+    {
+        // Kept within 0..1 so the fill and the text never go past 100 %.
+        progress = Mathf.Clamp01(progress);
+        defuseProgress.fillAmount = progress;
+        if (defuseDetailText)
+        {
+            defuseDetailText.text = "Defusing Bomb " + (progress * 100).ToString("00") + " %";
+        }
+    }
+
+    void StopDefuseRoutine()
+    {
+        if (defuseRoutine != null)
+        {
+            StopCoroutine(defuseRoutine);
+            defuseRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Ends a hold at once: only the defuse routine is stopped, the popup is hidden and the
+    /// progress is emptied for the next press.
+    /// </summary>
+    void CancelDefuse()
+    {
+        isDefusing = false;
+        StopDefuseRoutine();
+        HideDefusePopup();
+    }
+
+    void HideDefusePopup()
+    {
+        if (defusePopup)
+        {
             defusePopup.SetActive(false);
-            StopCoroutine(BombDefusing());
-        }
-        else
-        {
-            // The button was released early. The popup is hidden and every coroutine on this
-            // component is stopped, so no further progress runs.
-            defusePopup.SetActive(false);
-            StopAllCoroutines();
-            StopCoroutine(BombDefusing());
+        }
+        if (defuseProgress)
+        {
+            defuseProgress.fillAmount = 0;
         }
     }
 
